SavingAStudentsLineWritesTheRowsTheImportWritesForIt should show that saving S7's line on the student-options page and importing the same line store the same choices. Today the import runs while S7 already holds the rows the page has just saved, so an import that stores nothing at all still passes the comparison. The test should fail when the import does not write S7's options and combinations itself, with every stored row having to come from the import. The checks on what the page saves must stay as strict as they are, and comments should match the test.

The test writes a line into S7's cells, saves through the page, and keeps the result of Choices("S7") in saved. It then imports the same line for S7 and finishes with two checks: saved against four literal strings, and Choices("S7") against saved. The first is sound. The second is meant to speak for the import, but the database already holds exactly the rows it hopes to find, because the page put them there a moment earlier.

With the present values, the save leaves "2Sci (2Sci)BIO1+CHEM1 2", "2Sci (2Sci)CHEM1+PHY1 1", "2Sci 1" and "HIST1 2". Suppose the import matches no student, or returns before it stores anything. Choices("S7") then reads the same four strings again and the last assertion passes. The comment above the import says that it overwrites S7, yet nothing in the test would notice if it did not. The only import failures that can surface are an exception or rows that come out wrong, so the comparison in the test's name is only half made.

What is needed is a known, different state between the two paths. I import another line for S7 after the save, check that it has really been stored, and only then import the edited line. The line in between is "2", "1", "2", "", "", "", "1", "", which should store "2Sci (2Sci)BIO1+CHEM1 1", "2Sci (2Sci)CHEM1+PHY1 2", "2Sci 2" and "HIST1 1". Each of the four rows carries the opposite priority to the saved one, so no string is shared between the two lists. If the following import does nothing, the last comparison now sees those four strings instead of the saved ones and fails. If it writes the options but not the combinations, or the reverse, half the rows are still wrong and it fails as well.

Importing for a second student would also avoid the leftover rows, but then the two results would belong to different students, and whatever that student held beforehand would become a new question. Deleting S7's rows between the steps would need a call this test does not use today. Going through the import itself keeps S7 as the subject and relies on the overwriting the test already takes for granted. It also turns that assumption into something checked: a dead import already fails on the assertion for the line in between, which points straight at the cause.

I keep the line in between to the same two options and two combinations on purpose. They are choices S7 is already known to be able to store, so the extra step brings in no doubt about whether another subject is acceptable for this student. The cost is that the test does not pin down whether the import removes an option that the new line leaves blank. That is a separate question and probably deserves its own case; the gap here is only that the import is never shown to write.

The literal check on saved moves up to directly after the save, with its four strings unchanged. A fault in the page is then reported before either of the later imports runs, and by the time saved serves as the expected value for the import it has already been verified. For that reason I also put saved first in the final comparison, so that a failure message labels the import's rows as the actual ones. The strictness is the same in both directions.

Two imports of the same shape would repeat a long expression, so a small private helper takes the student, the columns and the line and makes the same School.Table and Import calls as now. The edited line keeps its blanks, its "0" and its "x", so the awkward cells still go through both paths. The description at the top of the file has to mention the step in between, since it currently tells of a save followed directly by an import. Nothing outside the test should notice any of this.

@@ -1,8 +1,9 @@
 /*
- * Edits S7's line on the student-options grid and saves it, then imports the same line through
- * StudentSelectedOptionBLL. The test checks that both paths leave the same stored choices. Choices
- * flattens a student's stored options and combinations into sorted strings so that the two results
- * can be compared.
+ * Edits S7's line on the student-options grid and saves it, moves S7 to a different stored line,
+ * then imports the edited line through StudentSelectedOptionBLL. The test checks that both paths
+ * leave the same stored choices. The step in between keeps saved rows from passing for imported
+ * ones. Choices flattens a student's stored options and combinations into sorted strings so that
+ * the results can be compared, and ImportLine imports one line for one student.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
                 .OrderBy(line => line).ToList();
         }
 
+        /// <summary>Imports one line for a student, as a table with that single row.</summary>
+        private static void ImportLine(string student, string[] columns, string[] line)
+        {
+            new StudentSelectedOptionBLL().Import(School.Table(new[] { "Student No." }.Concat(columns).ToArray(), new object[] { student }.Concat(line).ToArray()), p => { });
+        }
+
         [Fact]
         public void SavingAStudentsLineWritesTheRowsTheImportWritesForIt()
         {
@@ -37,6 +44,9 @@
             // combinations and HIST1 remain, with their priorities renumbered: 2Sci 5 becomes 1,
             // combinations 9 and 3 become 2 and 1, and HIST1 7 becomes 2.
             string[] line = { "5", "9", "3", "", "0", "", "7", "x" };
+            // The line S7 holds between the save and the import. It stores the same two options and
+            // two combinations, each with the other priority, so it shares no row with the line above.
+            string[] between = { "2", "1", "2", "", "", "", "1", "" };
             using (new School())
             using (frmStudentSelectedOptions page = new frmStudentSelectedOptions())
             {
@@ -50,12 +60,17 @@
                     s7.Cells[columns[i]].Value = line[i];
                 Assert.True(page.saveAction());
                 List<string> saved = Choices("S7");
+                Assert.Equal(new[] { "2Sci (2Sci)BIO1+CHEM1 2", "2Sci (2Sci)CHEM1+PHY1 1", "2Sci 1", "HIST1 2" }, saved);
 
-                // The import overwrites S7 with the same line, so the next read shows what the
+                // The saved rows have to go first. If they stayed, an import that wrote nothing
+                // would leave them in place and still look right.
+                ImportLine("S7", columns, between);
+                Assert.Equal(new[] { "2Sci (2Sci)BIO1+CHEM1 1", "2Sci (2Sci)CHEM1+PHY1 2", "2Sci 2", "HIST1 1" }, Choices("S7"));
+
+                // The import overwrites S7 with the edited line, so the next read shows what the
                 // import writes.
-                new StudentSelectedOptionBLL().Import(School.Table(new[] { "Student No." }.Concat(columns).ToArray(), new object[] { "S7" }.Concat(line).ToArray()), p => { });
-                Assert.Equal(new[] { "2Sci (2Sci)BIO1+CHEM1 2", "2Sci (2Sci)CHEM1+PHY1 1", "2Sci 1", "HIST1 2" }, saved);
-                Assert.Equal(Choices("S7"), saved);
+                ImportLine("S7", columns, line);
+                Assert.Equal(saved, Choices("S7"));
             }
         }
     }
